The register checks for KoRegistriIgraSsi treat some unusable values as filled in. An IgraSsiId or ProizvajalecNoId made only of spaces is accepted, and so is a negative Denominacija, MinVlozek, MaxVlozek, OdstVrMin or OdstVrMax. A caller that wants tighter control cannot ask for it. When setting up the checks, a caller should be able to opt in to having these values rejected, under the error codes those fields already use and with at most one error per field. Callers that do not opt in must get exactly the checks they get today.

The checks on identifiers and numbers answer one narrow question: was anything supplied at all. For ProizvajalecNoId the test is string.IsNullOrEmpty, and for Denominacija it is a comparison with exactly zero. Both are sound tests for a missing value, but they let through values that are present and still useless. The comments beside them say as much, one naming a whitespace-only ProizvajalecNoId as accepted and the other a Denominacija of -1 as passing.

The blank identifier matters most. Apart from the checks on TipKoncesionarja and on IgraSsiId itself, the record-specific checks attach IgraSsiId to whatever they report, so that an error can be traced to a row. If the id is three spaces, nothing complains about the id, and every other error on that record points at a blank. The numbers are a plainer case: a negative denomination or stake makes no sense as a register value, yet it is treated as filled in.

I do not want to simply tighten the present conditions. Init(version) is what PelsaliaXmlValidator calls to fill its _igraSsiValidators, and a record that passes there today would start failing without anyone having chosen that. Whether existing reports contain such values is something I cannot settle from the code, so the stricter behaviour has to be asked for.

The request belongs on Init, because that is where the list is put together. I keep Init(string version) with its exact signature and let it forward to a second overload that also takes a bool named strict, passing false. An optional parameter on the one method would be shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate taking a single string. Two overloads avoid both for the price of a few lines.

Inside the list building, the stricter behaviour can come from checks that replace the present ones or from checks that are added to them. I prefer adding. The standard entries and their order stay untouched, and the strict ones go on the end of the list just before it is handed to GetVersionedValidators. Replacing would mean either two complete versions of seven checks or lambdas that capture the flag, and these checks are static properties that capture nothing today.

Adding brings one trap, which is double reporting. If the strict identifier check used only IsNullOrWhiteSpace, an empty IgraSsiId would be reported by the standard check and again by the strict one, both times as 20502. So each strict check covers only what its standard partner lets through. The two text checks return null for a null or empty string and fail only on a non-empty string of whitespace. The five numeric checks return null for anything from zero upwards and fail only below zero.

Take Denominacija = -1 with IgraSsiId = "A1". Under the present condition, -1 != 0 is true, so the check returns null and the record is clean on that field. In a strict list the standard check still returns null, and the strict one then finds that -1 >= 0 is false and returns an item with code 20505, the value -1 and the id A1. With Denominacija = 0 the standard check reports 20505 and the strict one returns null, so there is exactly one error.

For text, take a ProizvajalecNoId of two spaces. IsNullOrEmpty is false for it, so today it passes. In strict mode the value is not empty but is whitespace, so the strict check returns an item with code 20504 carrying the two spaces and the record's IgraSsiId. An empty string gives one 20504 from the standard check and nothing from the strict one. An ordinary value such as "P7" passes both.

The strict checks reuse the error codes of their fields, such as IgraSsi20505DenominacijaEmpty. The word Empty is not a perfect fit for -1, but whoever reads the item also gets the field name and the offending value, which makes the cause plain. New codes would have to be defined in ValidationErr and would probably need message texts and agreement with whoever consumes them. That is a larger change than this option justifies, and the same field failing under the same code is easy to handle on the receiving side.

That same reasoning sets the limit of the option. It is tempting to let strict mode also compare MinVlozek with MaxVlozek, or OdstVrMin with OdstVrMax. I leave that out. An inverted pair is a relation between two sound values, and reporting it as IgraSsi20507MaxVlozekEmpty would mislead, since the value shown would look perfectly good. An ordering rule deserves a code of its own. Strict mode therefore means one thing: a single field holding a blank or negative value is not accepted as filled in.

The strict check on IgraSsiId reports only the id, as its standard partner does, because there is no better identifier to attach. The other six attach IgraSsiId in the same way the standard checks on those fields do. In a record whose id is blank and whose stake is negative, the stake error still carries the blank id, but the 20502 item now stands next to it and explains why.

On versions, the strict checks carry no version marker of their own. GetVersionedValidators probably keeps unmarked checks for every schema version, as it presumably does for the unmarked standard ones, and that is what I want here: a blank identifier is no better in one version than in another. This is the one assumption about code elsewhere that I would confirm before relying on it.

A few comments have to follow the code. The header says that the id is attached from the third check on, which stops being a usable description once a second check on IgraSsiId sits near the end of a strict list, so it should name the exceptions instead. The summary on Init says every check is forwarded, which holds only in strict mode. The remark that a whitespace-only ProizvajalecNoId is accepted should be narrowed to that one check, and the one about the four numeric checks that follow should no longer count on their position.

Tests should pin both sides. Init(version) and Init(version, false) should accept a record with a blank id, a blank ProizvajalecNoId and -1 in each numeric field just as Init(version) does now. With strict set, that record should yield one error for each of the seven fields, under codes 20502 and 20504 to 20509. A record with empty and zero values in those fields should give the same errors in both modes, with no code repeated. The validator that calls Init(version) needs no change, and whether it should opt in later is a separate decision.

@@ -3,10 +3,11 @@
  * subset that applies to a given schema version. Init gathers the record-specific lambdas defined
  * below and two shared checks from GenericValidators, then hands the whole list to
  * GetVersionedValidators. Each check takes the record and the ValidationContext. It returns null
- * when the value passes, or a ValidationResultItem naming the failing field and its value. From
- * the third check on, the record-specific checks also attach the record's IgraSsiId so the error
- * can be traced to a row. The only static data the checks share is the set of allowed VrstaIn
- * codes.
+ * when the value passes, or a ValidationResultItem naming the failing field and its value. Apart
+ * from the checks on TipKoncesionarja and on IgraSsiId itself, the record-specific checks also
+ * attach the record's IgraSsiId so the error can be traced to a row. On request Init appends
+ * strict checks, which reject blank identifiers and negative numbers under the error codes of the
+ * standard checks. The only static data the checks share is the set of allowed VrstaIn codes.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -25,10 +26,20 @@
         private static readonly HashSet<int> _igraSsi20516VrstaInAllowed = [ 1, 2, 5, 9 ];
 
         /// <summary>
+        /// Builds the standard checks for the given version, without the strict ones.
+        /// </summary>
+        public static List<Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>> Init(string version)
+            => Init(version, strict: false);
+
+        /// <summary>
         /// Builds a new list on every call; the version string is not examined here, only forwarded
-        /// to GetVersionedValidators along with every check in the order listed.
-        /// </summary>
-        public static List<Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>> Init(string version)
+        /// to GetVersionedValidators along with the checks in the order listed. When strict is true,
+        /// the standard checks are followed by those that reject whitespace-only identifiers and
+        /// negative numbers.
+        /// </summary>
+        public static List<Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>> Init(
+            string version,
+            bool strict)
         {
             // The two GenericValidators entries are factories bound to this record type and to
             // their own error codes, so the shared checks report the IgraSsi-specific codes 20514
@@ -59,6 +70,22 @@
                 IgraSsi20516VrstaInEmpty,
             };
 
+            // Each strict check covers only values its standard partner lets through, so a field is
+            // never reported twice under the same code.
+            if (strict)
+            {
+                validationList.AddRange(
+                [
+                    IgraSsi20502IgraSsiIdBlank,
+                    IgraSsi20504ProizvajalecNoIdBlank,
+                    IgraSsi20505DenominacijaNegative,
+                    IgraSsi20506MinVlozekNegative,
+                    IgraSsi20507MaxVlozekNegative,
+                    IgraSsi20508OdstVrMinNegative,
+                    IgraSsi20509OdstVrMaxNegative,
+                ]);
+            }
+
             return validationList.GetVersionedValidators(version);
         }
 
@@ -92,6 +119,17 @@
         };
 
         private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
+            IgraSsi20502IgraSsiIdBlank { get; } = (h, _) =>
+        {
+            // Strict only. A null or empty id is left to IgraSsi20502IgraSsiIdEmpty; this one
+            // fails on an id that consists of whitespace.
+            if (string.IsNullOrEmpty(h.IgraSsiId) || !string.IsNullOrWhiteSpace(h.IgraSsiId)) return null;
+            return new ValidationResultItem(ValidationErr.IgraSsi20502IgraSsiIdEmpty)
+                .ForValueText(nameof(h.IgraSsiId), h.IgraSsiId)
+                .WithName();
+        };
+
+        private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
             IgraSsi20503NazivEmpty { get; } = (h, _) =>
         {
             // Whitespace-only names fail: Naziv = "  " yields error 20503 with the blank value and
@@ -105,8 +143,8 @@
         private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
             IgraSsi20504ProizvajalecNoIdEmpty { get; } = (h, _) =>
         {
-            // Like the id check, this uses IsNullOrEmpty, so a whitespace-only ProizvajalecNoId is
-            // accepted.
+            // Like the id check, this uses IsNullOrEmpty, so a whitespace-only ProizvajalecNoId
+            // passes here and is rejected only by IgraSsi20504ProizvajalecNoIdBlank.
             if (!string.IsNullOrEmpty(h.ProizvajalecNoId)) return null;
             return new ValidationResultItem(ValidationErr.IgraSsi20504ProizvajalecNoIdEmpty)
                 .ForValueText(nameof(h.ProizvajalecNoId), h.ProizvajalecNoId, nameof(h.IgraSsiId), h.IgraSsiId)
@@ -114,11 +152,34 @@
         };
 
         private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
+            IgraSsi20504ProizvajalecNoIdBlank { get; } = (h, _) =>
+        {
+            // Strict only. A null or empty value is left to IgraSsi20504ProizvajalecNoIdEmpty.
+            if (string.IsNullOrEmpty(h.ProizvajalecNoId) || !string.IsNullOrWhiteSpace(h.ProizvajalecNoId))
+                return null;
+            return new ValidationResultItem(ValidationErr.IgraSsi20504ProizvajalecNoIdEmpty)
+                .ForValueText(nameof(h.ProizvajalecNoId), h.ProizvajalecNoId, nameof(h.IgraSsiId), h.IgraSsiId)
+                .WithName();
+        };
+
+        private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
             IgraSsi20505DenominacijaEmpty { get; } = (h, _) =>
         {
-            // Only exactly zero is rejected; a negative Denominacija such as -1 passes. The four
-            // numeric checks that follow apply the same rule to their own field.
+            // Only exactly zero is rejected; a negative Denominacija such as -1 passes here and is
+            // left to the strict check below. The standard checks on MinVlozek, MaxVlozek, OdstVrMin
+            // and OdstVrMax apply the same rule to their own field.
             if (h.Denominacija != 0) return null;
+            return new ValidationResultItem(ValidationErr.IgraSsi20505DenominacijaEmpty)
+                .ForValueText(nameof(h.Denominacija), h.Denominacija, nameof(h.IgraSsiId), h.IgraSsiId)
+                .WithName();
+        };
+
+        private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
+            IgraSsi20505DenominacijaNegative { get; } = (h, _) =>
+        {
+            // Strict only. Zero passes, since IgraSsi20505DenominacijaEmpty already reports it. The
+            // other strict numeric checks split the work with their partners in the same way.
+            if (h.Denominacija >= 0) return null;
             return new ValidationResultItem(ValidationErr.IgraSsi20505DenominacijaEmpty)
                 .ForValueText(nameof(h.Denominacija), h.Denominacija, nameof(h.IgraSsiId), h.IgraSsiId)
                 .WithName();
@@ -146,6 +207,26 @@
         };
 
         private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
+            IgraSsi20506MinVlozekNegative { get; } = (h, _) =>
+        {
+            // Strict only: a stake below zero is reported under the code for a missing one.
+            if (h.MinVlozek >= 0) return null;
+            return new ValidationResultItem(ValidationErr.IgraSsi20506MinVlozekEmpty)
+                .ForValueText(nameof(h.MinVlozek), h.MinVlozek, nameof(h.IgraSsiId), h.IgraSsiId)
+                .WithName();
+        };
+
+        private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
+            IgraSsi20507MaxVlozekNegative { get; } = (h, _) =>
+        {
+            // Strict only; MaxVlozek is judged on its own and not compared with MinVlozek.
+            if (h.MaxVlozek >= 0) return null;
+            return new ValidationResultItem(ValidationErr.IgraSsi20507MaxVlozekEmpty)
+                .ForValueText(nameof(h.MaxVlozek), h.MaxVlozek, nameof(h.IgraSsiId), h.IgraSsiId)
+                .WithName();
+        };
+
+        private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
             IgraSsi20508OdstVrMinEmpty { get; } = (h, _) =>
         {
             // Same zero-only rule as the stake checks, applied to OdstVrMin.
@@ -160,6 +241,26 @@
         {
             // Same zero-only rule, applied to OdstVrMax; no comparison with OdstVrMin is made.
             if (h.OdstVrMax != 0) return null;
+            return new ValidationResultItem(ValidationErr.IgraSsi20509OdstVrMaxEmpty)
+                .ForValueText(nameof(h.OdstVrMax), h.OdstVrMax, nameof(h.IgraSsiId), h.IgraSsiId)
+                .WithName();
+        };
+
+        private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
+            IgraSsi20508OdstVrMinNegative { get; } = (h, _) =>
+        {
+            // Strict only: rejects OdstVrMin below zero.
+            if (h.OdstVrMin >= 0) return null;
+            return new ValidationResultItem(ValidationErr.IgraSsi20508OdstVrMinEmpty)
+                .ForValueText(nameof(h.OdstVrMin), h.OdstVrMin, nameof(h.IgraSsiId), h.IgraSsiId)
+                .WithName();
+        };
+
+        private static Func<KoRegistriIgraSsi, ValidationContext, ValidationResultItem?>
+            IgraSsi20509OdstVrMaxNegative { get; } = (h, _) =>
+        {
+            // Strict only: rejects OdstVrMax below zero, again without looking at OdstVrMin.
+            if (h.OdstVrMax >= 0) return null;
             return new ValidationResultItem(ValidationErr.IgraSsi20509OdstVrMaxEmpty)
                 .ForValueText(nameof(h.OdstVrMax), h.OdstVrMax, nameof(h.IgraSsiId), h.IgraSsiId)
                 .WithName();
